The range choice of the binary decoder block is too easily lost. With five inputs and the last range selected, going down to four inputs and back to five leaves the first range selected, so the user has to notice and choose again. Please let the earlier choice return once enough inputs are available, unless the user has picked another range or a different configuration has arrived meanwhile. Refreshing the offered ranges should also stop emptying the list and stop passing an unchanged selection through undo and compile, because nothing was edited.

The range of this block is stored as a position in AvailableRangeModes, cast to DecodeRanges. UpdateRangeModes is responsible for keeping that list in step with the number of inputs. It reads the current position, clears the list, fills it again from the resources, and then assigns Range in both branches of its final condition. One branch assigns 0, the other assigns the position it has just read.

The first weakness is the fallback. When the position no longer exists, Range becomes 0 and the former value is held only in a local variable, which is gone as soon as the method returns. Nothing in the view model knows afterwards that 0 was forced rather than chosen, so a later increase of the input count has nothing to go back to.

Concretely, I take five inputs with Range at 3. The list has four entries. Going to four inputs leaves two entries, 3 is not below 2, and Range is set to 0. Going back to five inputs produces four entries again, but the method now reads 0, finds it valid and assigns 0. The block ends with the same input count as before and a different decode range, and nothing points this out to the user.

The second weakness is the other branch. Range = selectedRange looks harmless, but the Range setter calls AddToUndoManagerAndCompile. With five inputs and Range at 2, a plain OnTargetConfigurationUpdated therefore makes that call with an old value of 2 and a new value of 2. Whether the undo manager drops such a call is something I would have to check, but a refresh of the offered choices is not an edit and should not depend on that.

The third point is the clearing itself. Range is displayed with StringListBinding set to AvailableRangeModes, so an editor is probably bound to that collection. Emptying a bound collection usually makes a selector lose its selected position, and it may write that loss back. The comment about reading the position before the list is cleared suggests that the present code is already working around this. Leaving valid entries alone takes away the reason for the workaround.

I want to remember the displaced position in the view model, in a nullable int called rangeSetAside. Null is clearer than a reserved number, since every non-negative number could be read as a position. I do not want to put it into TargetConfig: that object is the configuration itself, and a remembered interface choice has no business in stored data. The consequence is that the memory lasts only as long as the view model does, which is enough for someone trying out input counts.

An alternative would be to leave the invalid position in TargetConfig.Range and only show 0. That would make restoring trivial, but the configuration would then hold a range its input count does not support, and whatever consumes it would have to cope. The fallback to 0 has to remain a real assignment.

The order inside UpdateRangeModes matters. If the selection is beyond the new number of ranges, I move Range to 0 first, while the old entries are still there, and trim the list afterwards. That way the selected entry is never the one being taken out. Growing works the other way round: the missing entries go in first, and only then does the remembered position become the selection again.

The Range setter has to forget the remembered position, because any explicit choice replaces it. If someone goes from five inputs at position 3 to four inputs and then picks position 1, returning to five must keep 1. This also fixes the order in the fallback: the method assigns Range = 0 first and stores rangeSetAside second, otherwise the setter would wipe out what was just stored. On restoring, the argument is read before the setter body runs, so the setter clears the field by itself and the restored value still arrives.

Picking the range that is already selected is a small gap. After the fallback to 0, a user who is happy with 0 and selects it again will probably not cause the setter to run, so the older choice would still come back at five inputs. I accept that, because without a change of selection there is nothing to tell agreement from inaction, and the returning range is one the user did choose.

Undo needs some thought. The fallback and the restore both keep going through the Range setter, since both really change the configuration. The input-count setter already triggers Range assignments through UpdateRangeModes today, so a nested call is nothing new. Undo probably sets the properties back by name, in which case either order of the two steps gives the right result: setting the count to five restores 3, and setting Range to 3 directly clears the memory and stores 3. I would still confirm this in the running program.

OnTargetConfigurationUpdated must drop the remembered position before refreshing, as a choice displaced under one configuration must not leak into another. If the arriving configuration itself holds a position its input count does not offer, it still falls back to 0 as now, and that position is then the one remembered. If this method also turns out to run after ordinary edits, the memory would be lost too early, so that should be checked. As the refresh no longer always assigns Range, it has to announce it: I raise OnPropertyChangedNotDirty for Range at the end, after the notification for the list, so that a view reads the current value without the project being marked as changed.

Which ranges belong to which input count moves into its own method that returns the texts in enum order: one entry below four inputs, two at four and four at five, exactly as now. A second method brings AvailableRangeModes to that length from the end. This works because each shorter selection is the beginning of the longer one. One side effect is that entries which stay are not read from the resources again. That would matter only if the language could change while the view model is alive, which is probably not the case.

A test should pin down a few sequences. Five inputs at 3, then four, then five ends at 3, and the same holds when the count drops further before rising. At four inputs after that first drop Range is 0 and the list has two entries. Picking 1 at four inputs survives the return to five. A configuration update between the two count changes prevents the restore. Finally, a refresh with a valid position should raise a notification for Range, leave the existing entries in the collection without a reset, and make no undo call.

@@ -1,10 +1,13 @@
 /*
  * Edits the configuration of a binary decoder block that turns 1 to 5 active inputs into 2, 4 or 8
  * enabled outputs and offers a choice of decode range. Which ranges are offered depends on the
- * input count. AvailableRangeModes is therefore rebuilt in the constructor, after every
- * input-count change and in OnTargetConfigurationUpdated. Range stores a position in that list,
- * cast to DecodeRanges, so the list order must match the enum values.
+ * input count. AvailableRangeModes is therefore brought up to date in the constructor, after
+ * every input-count change and in OnTargetConfigurationUpdated. Range stores a position in that
+ * list, cast to DecodeRanges, so the list order must match the enum values.
+ * A range that is lost because the input count drops is set aside and selected again as soon as
+ * the input count allows it, unless another range or another configuration was set meanwhile.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using MeldaRo.Gui.Interfaces;
 using MeldaRo.ProjectConfiguration.LogicConfiguration.Ports;
@@ -19,7 +22,7 @@
 		public BinDecodeViewModel()
 		{
 			// The list must exist before UpdateRangeModes runs at the end of the constructor,
-			// because that method clears and refills it.
+			// because that method adds the offered ranges to it.
 			AvailableRangeModes = new ObservableCollection<string>();
 			AddInput("PortInputA", true, "", true);
 			AddInput("PortInputB", false, "", true);
@@ -42,6 +45,10 @@
 		[UsedImplicitly]
 		public ObservableCollection<string> AvailableRangeModes { get; private set; }
 
+		// The position that was selected before a lower input count forced Range back to 0, or null
+		// if there is nothing to return to. It is not part of the configuration.
+		private int? rangeSetAside;
+
 		[DisplayCategory(DisplayCategoryAttribute.Categories.Configuration)]
 		[DisplayType(DisplayTypes.Enum, SortIndex = 0)]
 		public BinDecodeConfig.BinDecodeModes Mode
@@ -63,6 +70,8 @@
 			get { return (int)TargetConfig.Range; }
 			set
 			{
+				// Every explicit choice replaces the one that was set aside.
+				rangeSetAside = null;
 				this.AddToUndoManagerAndCompile("Range", Range, value, () =>
 					{
 						TargetConfig.Range = (BinDecodeConfig.DecodeRanges)value;
@@ -104,7 +113,8 @@
 							SetOutputEnabled(index, index < outputs);
 						}
 						// Must be set before UpdateRangeModes, which reads NumberOfInputs to
-						// decide which ranges to offer.
+						// decide which ranges to offer and whether a range that was set aside
+						// can be selected again.
 						NumberOfInputs = value;
 						UpdateRangeModes();
 						OnNumberOfIOsChanged();
@@ -115,41 +125,71 @@
 		
 		public override void OnTargetConfigurationUpdated()
 		{
+			// A range set aside under the previous configuration means nothing for this one.
+			rangeSetAside = null;
 			UpdateRangeModes();
 		}
 
 		private void UpdateRangeModes()
 		{
-			// Read before the list is cleared, so the selected position survives the rebuild.
+			IList<string> offeredRanges = GetOfferedRanges(NumberOfInputs);
 			int selectedRange = Range;
-			AvailableRangeModes.Clear();
-			AvailableRangeModes.Add(Resource.ConfigurationRange07);
+			// A selection that no longer exists falls back to 0. For example, with position 3
+			// chosen at five inputs, dropping to four inputs leaves two entries, so Range becomes
+			// 0. This happens before the list is trimmed, so the selected entry is never removed.
+			if (selectedRange >= offeredRanges.Count)
+			{
+				Range = 0;
+				// Must follow the assignment above, because the Range setter clears it.
+				rangeSetAside = selectedRange;
+			}
+
+			ResizeRangeModes(offeredRanges);
+
+			// The entries must exist before the former selection can return.
+			if (rangeSetAside.HasValue && rangeSetAside.Value < offeredRanges.Count)
+			{
+				Range = rangeSetAside.Value;
+			}
+
+			// A selection that is still valid is only announced, not assigned. Refreshing the list
+			// is no edit and must not reach the undo manager.
+			OnPropertyChangedNotDirty("Range");
+		}
+
+		// Returns the texts in the order of the DecodeRanges values. The ranges for fewer inputs are
+		// always the beginning of the ranges for more inputs; ResizeRangeModes relies on that.
+		private static IList<string> GetOfferedRanges(int numberOfInputs)
+		{
+			List<string> ranges = new List<string>();
 			// ConfigurationRange07 is always offered. Four or more inputs add
 			// ConfigurationRange815, and five inputs also add ConfigurationRange1623 and
 			// ConfigurationRange2431.
-			if (NumberOfInputs >= 4)
+			ranges.Add(Resource.ConfigurationRange07);
+			if (numberOfInputs >= 4)
 			{
-				AvailableRangeModes.Add(Resource.ConfigurationRange815);
-				if (NumberOfInputs == 5)
-				{
-					AvailableRangeModes.Add(Resource.ConfigurationRange1623);
-					AvailableRangeModes.Add(Resource.ConfigurationRange2431);
-				}
+				ranges.Add(Resource.ConfigurationRange815);
+			}
+			if (numberOfInputs == 5)
+			{
+				ranges.Add(Resource.ConfigurationRange1623);
+				ranges.Add(Resource.ConfigurationRange2431);
+			}
+			return ranges;
+		}
+
+		// Adds or removes entries at the end only, so a bound view keeps its selected entry.
+		private void ResizeRangeModes(IList<string> offeredRanges)
+		{
+			while (AvailableRangeModes.Count > offeredRanges.Count)
+			{
+				AvailableRangeModes.RemoveAt(AvailableRangeModes.Count - 1);
+			}
+			while (AvailableRangeModes.Count < offeredRanges.Count)
+			{
+				AvailableRangeModes.Add(offeredRanges[AvailableRangeModes.Count]);
 			}
 			OnPropertyChangedNotDirty("AvailableRangeModes");
-			// A selection that no longer exists falls back to 0. For example, with position 3
-			// chosen at five inputs, dropping to four inputs leaves two entries, so Range becomes
-			// 0.
-			if (selectedRange >= AvailableRangeModes.Count)
-			{
-				Range = 0;
-			}
-			else
-			{
-				// The unchanged value is still assigned through the Range setter and its undo
-				// call.
-				Range = selectedRange;
-			}
 		}
 	}
 }
